Every save test in this suite makes one round of changes, saves, and loads once. Nothing checks what happens when the loaded state is changed and saved again, yet in the game almost every save follows an earlier load. A load that leaves the managers out of step with the stored data would pass unnoticed. This is most likely for the next item id or for the coin balances. The item and coin tests should go through a second round: change the loaded values, save, load again, and confirm that both the old and the new values come back.

The file checks persistence without running the game. Each save test writes through a manager, calls StandIn.Reset, and reads the data back. The header comment says this is how every compared value is known to have passed through the save. The weak spot is that each test stops after that first reload. The item test adds items 1, 1 and 5 and equips id 1. After the reload it checks ids 0, 1, 2, the numbers, the equip state and that the next unique id is 3. The coin test starts from 20 normal coins and none rare, pays 15 and adds 3 rare. After the reload it checks 5 and 3. No test then uses the loaded state for anything.

That gap matters because the loaded state is the base for every later change. The item test already shows that GetUniqueId returns 3 after a load. It never shows that an item added at that point really gets id 3, or that the three earlier items survive the next save. Likewise, the coin test proves the balance is read back. It does not prove that IsErrorNotFill and SubMoney then work against those read-back values rather than against the fresh-save defaults. A manager that kept a stale counter or a stale balance could pass every current assertion.

I will give the item and coin tests a second round that starts from the loaded state, instead of writing separate new tests. A separate test would have to repeat the whole first round to reach a loaded state. Continuing inside the existing tests keeps the setup in one place, and the second half then clearly depends on the first. The population test could get the same treatment. However, whether a manager created after StandIn.Reset holds the loaded list, so that AddDataToList and GetUniqueId carry on from it, still has to be checked. I leave that test alone rather than guess at it. The ad reward and language tests do not round-trip a save in the same way.

For the items, the second round adds one more item, numbered 7, and then resets and reloads. I expect the ids 0, 1, 2, 3 and the numbers 1, 1, 5, 7. Item 1 must still be equipped after the second reload. I considered also equipping the new item, but that is risky: if only one item of a kind may be equipped, equipping item 3 could unequip item 1, and the test would then depend on a rule it does not mean to check. Instead I compare the new item's state with item 0's state. Neither item was ever changed, so they should match. The next unique id should now be 4.

One subtlety concerns GetUniqueId. The existing last assertion calls it once after the first reload, and my second round runs after that call. If that call used up an id, item 7 would get 4 and not 3. It returns 3 straight after a load, which probably means it derives the value from the loaded list or a saved counter rather than from a running counter. Under that reading the call does not use up an id, and item 7 takes 3. If that assumption is wrong, the new assertion will catch it, and that is exactly the kind of drift the test should expose.

For the coins, the second round first checks the limits against the read-back balances. With 5 normal and 3 rare coins, a charge of 6 normal is refused and 5 is allowed. A charge of 4 rare is refused and exactly 3 is allowed. These are the same boundary checks the test makes on a new save with 20 and 21, now at the loaded balances. The test then pays all 3 rare coins and adds 10 normal ones, resets and reloads.

As a worked example, under the present lines the test ends at 5 normal and 3 rare, and nothing happens after that. Under the new lines, paying 3 rare leaves 0, and adding 10 normal to 5 gives 15. After the reload I check 15 and 0. A further check that 1 rare coin is refused confirms that the emptied rare balance is enforced after the load too.

Edge cases follow from those values. Paying exactly the whole rare balance makes sure that the exact limit is allowed after a load, not only on a fresh save. It also makes sure that a zero balance is saved and read back as zero. The normal side checks an addition on top of a loaded value, which the first round never does because it only adds rare coins.

Three comments need updating so they stay true. The header comment describes a single write, reset and load, so it gains a sentence saying that the item and coin tests save and load a second time. The comment in the item test ends at "the next unique id is 3". It gains a sentence on the fourth item and the second reload. The coin test comment ends at "leaves 5 and 3 after a reload". It gains the limits and the final 15 and 0.

No existing assertion is removed or loosened. Every new check comes after the original ones, so the first-round expectations stay exactly as they are. The tests only use calls the file already makes: AddItemData with CreateItemData, LoadItemDataList, GetUniqueId, IsErrorNotFill, SubMoney, AddMoney, Load and StandIn.Reset.

@@ -2,7 +2,8 @@
  * Checks saving and loading without launching the game. It covers the population, the item list,
  * coin balances, the ad reward counter and the in-game texts for each language. Each save test
  * writes through a manager, calls StandIn.Reset, then loads again. The compared values therefore
- * come back through the save.
+ * come back through the save. The item and coin tests then change the loaded state and save and
+ * load a second time, so a save made on top of a load is checked as well.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,8 @@
         var list = ItemDataListManager.Instance;
         list.LoadItemDataList();
         // Items numbered 1, 1 and 5 get ids 0, 1 and 2 even with a repeated number. After the
-        // reload, item 1 keeps its equip state and the next unique id is 3.
+        // reload, item 1 keeps its equip state and the next unique id is 3. Item 7 added after that
+        // load takes id 3, and all four items survive a second reload with the next unique id at 4.
         foreach (var no in new[] { 1, 1, 5 }) list.AddItemData(ItemDataManager.Instance.CreateItemData(no));
         list.ChangeState(1, ItemDataManager.State.Equip);
 
@@ -52,6 +54,18 @@
         Assert.Equal(new[] { 1, 1, 5 }, list.ItemList.Select(i => i.No));
         Assert.Equal((int)ItemDataManager.State.Equip, list.ItemList[1].State);
         Assert.Equal(3, list.GetUniqueId());
+
+        // Second round: add to the loaded list, then save and load once more.
+        list.AddItemData(ItemDataManager.Instance.CreateItemData(7));
+
+        StandIn.Reset();
+        list.LoadItemDataList();
+
+        Assert.Equal(new[] { 0, 1, 2, 3 }, list.ItemList.Select(i => i.Id));
+        Assert.Equal(new[] { 1, 1, 5, 7 }, list.ItemList.Select(i => i.No));
+        Assert.Equal((int)ItemDataManager.State.Equip, list.ItemList[1].State);
+        Assert.Equal(list.ItemList[0].State, list.ItemList[3].State);
+        Assert.Equal(4, list.GetUniqueId());
     }
 
     [Fact]
@@ -61,7 +75,8 @@
         money.Load();
         // A new save starts with 20 normal coins and no rare coins. A charge of 21 is refused and
         // exactly 20 is allowed, while 1 rare coin is refused. Paying 15 and adding 3 rare coins
-        // leaves 5 and 3 after a reload.
+        // leaves 5 and 3 after a reload. Those loaded balances are the new limits: paying all 3 rare
+        // coins and adding 10 normal ones leaves 15 and 0 after a second reload.
         Assert.Equal(20, money.CurrNormalMoney.Value);
         Assert.True(money.IsErrorNotFill(MoneyManager.CoinType.Normal, 21));
         Assert.False(money.IsErrorNotFill(MoneyManager.CoinType.Normal, 20));
@@ -74,6 +89,21 @@
 
         Assert.Equal(5, money.CurrNormalMoney.Value);
         Assert.Equal(3, money.CurrRareMoney.Value);
+
+        // Second round: the limits follow the loaded balances, not the new-save defaults.
+        Assert.True(money.IsErrorNotFill(MoneyManager.CoinType.Normal, 6));
+        Assert.False(money.IsErrorNotFill(MoneyManager.CoinType.Normal, 5));
+        Assert.True(money.IsErrorNotFill(MoneyManager.CoinType.Rare, 4));
+        Assert.False(money.IsErrorNotFill(MoneyManager.CoinType.Rare, 3));
+
+        money.SubMoney(MoneyManager.CoinType.Rare, 3);
+        money.AddMoney(MoneyManager.CoinType.Normal, 10);
+        StandIn.Reset();
+        money.Load();
+
+        Assert.Equal(15, money.CurrNormalMoney.Value);
+        Assert.Equal(0, money.CurrRareMoney.Value);
+        Assert.True(money.IsErrorNotFill(MoneyManager.CoinType.Rare, 1));
     }
 
     [Fact]
